Clock synchronisation with the exchange trusts a single timed request. If that request is slow in one direction, for instance because the connection is still being opened, the stored offset is wrong by up to half the round trip, and every server-aligned timestamp carries that error until the next synchronisation. One synchronisation should rest on several measurements and keep the most trustworthy. A failure partway should not waste good measurements already taken. If none succeeds, the previous offset must stay. Warnings should state correctly whether the offset was left unchanged. Several requests per synchronisation are acceptable.

Today `Synchronize` sends one GET, notes local time before and after it, and assumes the server stamped its reply exactly halfway between. The result goes straight into `_offsetMs`, whatever the round trip was. The RTT is computed only to be printed in the information message; nothing uses it to judge whether the measurement deserves trust.

The halfway assumption fails when the delay is lopsided, and the first request on a fresh connection is the obvious case, because the connection setup all falls before the server sees anything. Suppose the two clocks agree perfectly, setup takes 200 ms and the request itself 50 ms. Local start is 10000, the server stamps 10225 and local end is 10250. The present formula gives (10000 + 10250) / 2 - 10225 = -100. `OffsetMs` is subtracted from local time, so timestamps then run 100 ms ahead of the server although nothing was wrong with the local clock.

The error of the midpoint is bounded by half the round trip, so the measurement with the shortest round trip has the tightest bound. That suggests taking several in sequence and keeping the fastest. Continuing the example, a second request on the open connection starts at 10250, is stamped 10275 and ends at 10300. Its offset is 10275 - 10275 = 0 with an RTT of 50, which beats the first one's 250, so 0 is stored instead of -100. With a steady link and symmetric delays the outcome matches today's.

Averaging the offsets is the other natural choice, but it would mix the bad first value into the result: -100 and four zeros average to -20. A median resists that better, yet it ignores the RTT, which is the direct evidence of quality already at hand. Rejecting samples above a fixed RTT limit would need a number that suits every network. Picking the minimum needs no such limit. I take five samples, enough to get past the connection setup and a few stray delays while staying a small burst of light requests. They run one after another, because parallel requests could each open their own connection and bring the setup cost back.

Once the RTT decides something, how it is measured matters. It is now the difference of two `DateTimeOffset.UtcNow` readings, and if the system clock is stepped backwards during a request that difference can be negative. As a log figure that is harmless; as a ranking key a negative value would win every time, and it would pick exactly the sample spoiled by the step. A `Stopwatch` running over the same span avoids this. The wall clock readings still supply the midpoint, since the offset is about the wall clock. A step during a request still distorts that sample, as it does now.

Failures need a clear rule. I stop at the first failed or malformed response rather than trying the remaining ones, since with an unreachable server each further attempt could run into the client's timeout and the wait would multiply. Whatever was measured before the failure is still used: if two samples succeed and the third returns an error status, the faster of the two is stored. If the very first fails, nothing is stored and the previous offset stays, as today. Cancellation by the caller's token is still rethrown, and it leaves the offset alone even when some samples are already in.

The two existing warnings both end by saying that the offset is unchanged. That would be false when an earlier sample goes on to be stored, so each now says only that the measurement was discarded, and a separate warning announces the unchanged offset when there is no usable sample at all. A total failure therefore produces two warnings instead of one, the first with the cause and the second with the consequence. The information message keeps its text and reports the chosen sample's RTT.

For callers the signature stays the same, and the composition code registers one synchronizer as a singleton, so all its consumers benefit from the better offset. What they can notice is that a successful call takes five round trips instead of one. Whether anything awaits it on a path sensitive to latency still has to be checked, though it is probably startup or a periodic task.

Tests should use a fake message handler. One case delays the first reply and checks that the offset of a fast later one is stored. Another fails on the third request and expects exactly three requests and an offset from the first two. A third fails at once after an earlier successful synchronisation and expects the old offset, and the same check belongs to cancellation after a good sample, together with the rethrown exception. A handler that serves only one reply would now see the sampling end at its second request, with the first result still stored.

@@ -1,11 +1,14 @@
 /*
  * Measures how far the local clock is from Gate.io server time and applies that offset to produce
- * server-aligned Unix millisecond timestamps. Synchronize makes one timed GET, parses server_time
- * and stores the offset atomically. OffsetMs and GetTimestamp read that offset from any thread.
+ * server-aligned Unix millisecond timestamps. Synchronize makes up to SampleCount timed GETs one
+ * after another, parses server_time from each and atomically stores the offset of the sample with
+ * the shortest round trip. OffsetMs and GetTimestamp read that offset from any thread.
  * Until a Synchronize call succeeds the offset stays 0, so GetTimestamp returns plain local time.
- * A failed or malformed response is logged and leaves the previous offset in place, while
- * cancellation by the caller's token is rethrown.
+ * A failed or malformed response is logged and ends the sampling; samples taken before it still
+ * count, and without any the previous offset stays in place. Cancellation by the caller's token
+ * is rethrown and stores nothing.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Exchange;
@@ -20,6 +23,12 @@
 public sealed class GateIoServerTimeSynchronizer : IServerTimeSynchronizer
 {
     private const string TimePath = "/api/v4/spot/time";
+
+    /// <summary>
+    /// Timed requests per Synchronize call. The first one may also pay for opening the connection,
+    /// which makes its round trip lopsided; the later ones normally do not.
+    /// </summary>
+    private const int SampleCount = 5;
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<GateIoServerTimeSynchronizer> _logger;
@@ -44,10 +53,41 @@
 
     public async Task Synchronize(CancellationToken cancellationToken = default)
     {
+        (long OffsetMs, long RttMs)? best = null;
+        for (var i = 0; i < SampleCount; i++)
+        {
+            var sample = await MeasureSample(cancellationToken).ConfigureAwait(false);
+            // Stop at the first failure, so an unreachable server costs one timeout, not several.
+            if (sample is null)
+                break;
+
+            // The midpoint error is at most half the round trip, so the fastest sample is the best.
+            if (best is null || sample.Value.RttMs < best.Value.RttMs)
+                best = sample;
+        }
+
+        if (best is null)
+        {
+            _logger.LogWarning("[Service] [GateIo] [Time] Нет ни одного успешного замера — смещение не изменено");
+            return;
+        }
+
+        Interlocked.Exchange(ref _offsetMs, best.Value.OffsetMs);
+        _logger.LogInformation("[Service] [GateIo] [Time] Смещение часов: {OffsetMs} мс (RTT {Rtt} мс)", best.Value.OffsetMs, best.Value.RttMs);
+    }
+
+    /// <summary>
+    /// Makes one timed request; null means it failed and the reason is already logged.
+    /// </summary>
+    private async Task<(long OffsetMs, long RttMs)?> MeasureSample(CancellationToken cancellationToken)
+    {
         try
         {
             var localStartMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Monotonic, so a system clock step cannot yield a negative, always winning round trip.
+            var stopwatch = Stopwatch.StartNew();
             using var response = await _httpClient.GetAsync(TimePath, cancellationToken).ConfigureAwait(false);
+            var rttMs = stopwatch.ElapsedMilliseconds;
             var localEndMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The end time is taken before the status check; a non-success status throws here, and
             // the general catch below logs it without touching the offset.
@@ -56,16 +96,15 @@
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
             if (!GateIoJson.ReadUnixMs(document.RootElement, "server_time", out var serverMs))
             {
-                _logger.LogWarning("[Service] [GateIo] [Time] Неожиданный ответ spot/time — смещение не изменено");
-                return;
+                _logger.LogWarning("[Service] [GateIo] [Time] Неожиданный ответ spot/time — замер отброшен");
+                return null;
             }
 
             // The server stamp is taken as the middle of the round trip.
             var offset = (localStartMs + localEndMs) / 2 - serverMs;
             // Example: start 1000, end 1100, server 1020 gives 2100 / 2 - 1020 = 30, so the local
             // clock is 30 ms ahead; the division truncates toward zero.
-            Interlocked.Exchange(ref _offsetMs, offset);
-            _logger.LogInformation("[Service] [GateIo] [Time] Смещение часов: {OffsetMs} мс (RTT {Rtt} мс)", offset, localEndMs - localStartMs);
+            return (offset, rttMs);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -75,7 +114,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "[Service] [GateIo] [Time] Синхронизация времени не удалась — смещение не изменено");
+            _logger.LogWarning(ex, "[Service] [GateIo] [Time] Запрос времени не удался — замер отброшен");
+            return null;
         }
     }
 }
